A shooter removes the player's current block or bubble on the very first frame it finds one while on screen. The player gets no chance to use what they have just cast, and a level designer has no way to make one shooter slower than another. Let each shooter be given a reaction time in the Inspector, so that a block or bubble has to stay in its view that long before it is removed. The wait should begin again for a new target or after an interruption. Shooters already placed in scenes must behave as they do now.

The block case starts `DestroyBlock` as soon as `plMagic.spawnedBlock` is not null, and the bubble case is gated the same way on `plMagic.spawnedBubble`, with one further condition on `skillBubbleThree`. Nothing in either check knows how long the target has existed or how long the shooter has been looking at it. The only timer is `delay`, and that limits the animation, not the removal. So the difficulty of a shooter is fixed: on screen means instant removal, and the only thing a designer can choose is `shooterType`.

What I want is a per-shooter number of seconds that must pass with the same target in view before the removal begins. A public float next to `shooterType` fits how this component is already configured. It defaults to zero, and zero has to mean today's behaviour exactly, because scenes and prefabs that contain this component have no stored value for the field and will take the initializer.

I considered reusing `delay` for this, since it is already a countdown. It is the wrong clock, though. It answers when the animation may play again, it is not tied to any particular block, and gating the destroy call on it would make the second block in quick succession survive for up to 1.5 seconds on existing shooters. Another way would be a coroutine that waits and then destroys, but it would have to be cancelled whenever the target changes or the shooter leaves the screen, and `Update` already polls every frame. A small accumulated time, checked in the existing conditions, is simpler.

The measure belongs to a target, so I keep a reference to the one being watched, the time it has been watched, and the last frame on which it was checked. `HasReacted` restarts the time at zero when the target differs from the remembered one, and otherwise adds `Time.deltaTime`. One set of fields is enough for both cases because a shooter handles a single type at a time, and switching the type at runtime would bring in a different object and restart the wait anyway. The parameter is a plain Unity `Object`: both properties have `GetComponent` called on them, so they are either game objects or components, and both convert to it.

The frame number covers interruptions. The check is reached only while the shooter is on screen and has a target, so if the previous check was not on the immediately preceding frame, sight was lost in between and the wait starts over. That handles a shooter scrolling out and back, a disabled component, and a target that disappears for a while, without a separate reset in each of those paths. The alternative is clearing the state wherever the on-screen test fails, which spreads the rule over more branches and still misses the disabled case.

Take `reactionTime` at 0.5 and a steady frame time of 0.25 seconds. Today a newly spawned block has `DestroyBlock` started on the first frame it is seen. With the wait, the first frame gives a watched time of 0 and nothing happens, the second gives 0.25 and still nothing, and the third gives 0.5, which meets the `>=` comparison, so the coroutine starts then. With `reactionTime` left at 0, the first frame gives 0 >= 0, which is true, and the block goes at once as it does now. A negative value behaves like zero.

For bubbles I put the check in the outer condition, before the `skillBubbleThree` test. The shooter therefore keeps watching a bubble it may not yet remove, and if that skill value drops to zero after the reaction time has run, the bubble goes immediately. That matches the idea of time in view. Since the animation sits inside the same conditions, it also waits for the shot and does not play early.

Once the time is reached, the destroy call still repeats on each frame that the same target remains set, so the comment beside it needs to say that this starts only after the wait. Because the time comes from `Time.deltaTime`, pausing through the time scale pauses the reaction too, which seems right for gameplay. One thing to check is whether blocks are ever recycled as the same object without the property going null for a frame; then the old wait would carry over. That is probably not how they are spawned.

A play mode test should pin down four things: zero removes on the first frame seen, a positive value holds off until the time has accumulated, replacing the target restarts the wait, and moving the shooter off screen and back restarts it as well. It should also confirm that no animation trigger is set during the wait.

@@ -1,6 +1,7 @@
 /*
  * While the object is on screen, it removes the player's current block or bubble, according to its
- * shooter type, and plays a matching animation. The animation is limited to once every 1.5
+ * shooter type, and plays a matching animation. The block or bubble must first stay in view for
+ * the reaction time, which is zero by default. The animation is limited to once every 1.5
  * seconds.
  */
 using UnityEngine;
@@ -8,12 +9,22 @@
 public class BubbleBlockShooter : MonoBehaviour
 {
     public ShooterTypes shooterType;
+    // Seconds that a block or bubble must stay in view before it is removed. Zero removes it on the
+    // first frame it is seen.
+    public float reactionTime = 0f;
     private pl_AttackMagic plMagic;
     private Animator anim;
     Vector2 myScreenPos;
     public enum ShooterTypes { bubble, block}
 
     float delay;
+
+    // The block or bubble being watched, how long it has been in view, and the last frame on which
+    // it was checked.
+    Object watchedTarget;
+    float watchedFor;
+    int lastWatchedFrame;
+
     void Start()
     {
        plMagic = pl_AttackMagic.instance;
@@ -38,10 +49,11 @@
                 {
                     case ShooterTypes.block:
                         {
-                            if (plMagic.spawnedBlock != null)
+                            if (plMagic.spawnedBlock != null && HasReacted(plMagic.spawnedBlock))
                             {
-                                // The coroutine is started by name on the block's own script, and
-                                // this repeats on every frame that spawnedBlock is still set.
+                                // The coroutine is started by name on the block's own script. Once
+                                // the reaction time is over, this repeats on every frame that the
+                                // same spawnedBlock is still set.
                                 plMagic.spawnedBlock.GetComponent<GenericBlockScript>().StartCoroutine("DestroyBlock", false);
                                 if(delay < 0)
                                 {
@@ -56,7 +68,8 @@
                     case ShooterTypes.bubble:
                         {
 
-                            if (plMagic.spawnedBubble != null)
+                            // The reaction time also runs while skillBubbleThree protects the bubble.
+                            if (plMagic.spawnedBubble != null && HasReacted(plMagic.spawnedBubble))
                             {
                                 // The bubble is removed only while skillBubbleThree is zero.
                                 if(InventoryManager.instance.skillBubbleThree == 0 )
@@ -76,4 +89,25 @@
             }
         }
     }
+
+    // Call once per frame while the target is in view. Returns true when it has been watched for at
+    // least reactionTime seconds.
+    bool HasReacted(Object target)
+    {
+        // A gap in the frames means that the shooter was off screen or had no target, so the wait
+        // starts again, as it does for a new target.
+        bool interrupted = Time.frameCount > lastWatchedFrame + 1;
+        if (target != watchedTarget || interrupted)
+        {
+            watchedTarget = target;
+            watchedFor = 0f;
+        }
+        else
+        {
+            watchedFor += Time.deltaTime;
+        }
+        lastWatchedFrame = Time.frameCount;
+
+        return watchedFor >= reactionTime;
+    }
 }
